The program launcher accepts executable paths it cannot turn into a sensible command line. An empty or blank path is accepted and only fails later, when the program is started. A path the caller has already put in double quotes gets quoted a second time. A path with a double quote inside breaks the quoting. When no arguments are set, the command line ends with a stray space. Bad paths should be rejected when the object is created, already-quoted paths should be accepted as they are, and the command line should be clean when there are no arguments.

The constructor only checks the path for null with `CheckNotNull` and then stores it as it is. `CommandLine` then wraps that stored value in double quotes with the format `"\"{0}\" {1}"` and puts `Arguments` after it. `Start` passes this string to `Interaction.Shell`. The same unmodified path is also the key in the static `ProcessIDsOfStartedPrograms` table that `WasAllreadyStarted` and `Activate` use.

Several inputs go wrong under this scheme. An empty string or a string of only spaces passes the null check. Its command line is `"" ` or `"   " `, and the failure only shows up later inside `Shell`, far from where the bad value came in. A caller who passes a path already in quotes, which is common for paths that contain spaces, gets doubled quotes. For example, `"\"c:\\my tools\\x.exe\""` gives the command line `""c:\my tools\x.exe"" ` followed by the arguments, and the shell cannot parse that as one path. A path with a double quote in the middle cannot be quoted at all with this format, because the quote ends the quoted region early.

The second weakness is in `CommandLine` itself. `Arguments` defaults to the empty string, so a program created without arguments gets the command line `"/bin/sh" ` with a trailing space. The doc comment describes the format as the quoted path followed by the arguments, and it does not mention a dangling separator when there are none. It is harmless for most shells, but it is wrong, and anyone who compares or logs the command line sees it.

My plan has three parts. The path is cleaned up once, in the constructor. `CommandLine` leaves out the separator when there is nothing to separate. Paths that can never be quoted correctly are rejected when the object is created, with an `ArgumentException` that names `pathToExecutable`. I put the cleanup in a private static helper called right after `CheckNotNull`. Null still raises `ArgumentNullException` exactly as before, and the helper can assume a non-null string.

The helper first trims surrounding white space. If what remains is at least two characters long and both starts and ends with a double quote, it removes that one pair and trims again. The second trim means `"\" \""` turns into an empty path and is rejected, instead of becoming a quoted blank. After that, an empty result throws, and any remaining double quote throws. A lone `"` is only one character long, so it is not treated as a quoted pair, and it is then rejected because of the quote it contains. `"\"\""` becomes empty and is rejected. Only one pair of quotes is removed, so doubled outer quotes leave inner quotes behind and are rejected rather than guessed at.

I considered escaping embedded quotes instead of rejecting them. Windows command-line parsing has no escape for a quote inside a file name, and file names there cannot contain quotes anyway. I also considered checking that the file exists. That would make the constructor depend on the file system, and the doc comments say the class takes any path to run. Rejecting only what cannot be expressed keeps the class simple.

Storing the cleaned path has a useful side effect. `"\"/bin/sh\""`, `" /bin/sh "` and `/bin/sh` now share the same key in `ProcessIDsOfStartedPrograms`. `Activate` therefore recognises them as the same program and activates it instead of starting a second copy. Because the cleanup happens in the constructor and the field is readonly, `CommandLine`, `Start` and `WasAllreadyStarted` need no change of their own to get this.

In `CommandLine`, I check `Arguments.Length == 0` and return just the quoted path in that case. The setter rejects null and the field starts as the empty string, so `Arguments` is never null there. I leave whitespace-only arguments alone. Someone who sets them did so on purpose, and changing the arguments is not part of this task. I also update the comments that the new behaviour would make incomplete: the constructor summary, the `CommandLine` summary, and the summary of the `pathToExecutable` field, which now holds the path without surrounding white space or quotes.

Some examples, with values. `new Program("/bin/sh")` with `Arguments = "-c \"echo x\""` gives `"/bin/sh" -c "echo x"` before and after the change, so the existing test that compares `CommandLine` with that shape still passes. `new Program("/bin/sh")` with no arguments gives `"/bin/sh" ` today and `"/bin/sh"` afterwards. `new Program("  ")` is accepted today and throws `ArgumentException` afterwards. `new Program("\"c:\\a b\\x.exe\"")` gives `""c:\a b\x.exe"" ` today and `"c:\a b\x.exe"` afterwards. The `Arguments = null` case still throws `ArgumentNullException`, since the setter is untouched.

Tests should cover these cases. Null still gives `ArgumentNullException`. Empty, blank, `"\"\""` and a lone quote give `ArgumentException`. A path with a quote in the middle is rejected. An already-quoted path produces the same `CommandLine` as the bare path. With no arguments, `CommandLine` ends at the closing quote. A test could also show that activating a quoted and an unquoted form of the same path starts only one process. That one depends on the platform's shell, so it probably belongs with the existing `/bin/sh` test.

@@ -14,11 +14,15 @@
       /// <summary>
       /// To create an instance of the class Program, it is necessary to give the path of the
       /// executable. 
+      /// Surrounding white space and one pair of surrounding double quotes are removed
+      /// from the path. A path that is empty afterwards or that still contains a double
+      /// quote cannot be put into <see>CommandLine</see> and is rejected with an
+      /// ArgumentException.
       /// </summary>
       public Program( string pathToExecutable )
       {
          this.CheckNotNull( pathToExecutable );
-         this.pathToExecutable = pathToExecutable;
+         this.pathToExecutable = NormalizePath( pathToExecutable );
       }
 
 
@@ -29,10 +33,16 @@
       /// "c:\folder\win32program.exe" /P param1
       /// </example>
       /// The path is within double quotes to handle paths that
-      /// contain spaces.
+      /// contain spaces. If no arguments are set, the command line consists of the
+      /// quoted path only, without a trailing space.
       /// </summary>
       public string CommandLine { get
                                   {
+                                    if ( Arguments.Length == 0 )
+                                    {
+                                      return String.Format( CultureInfo.InvariantCulture, "\"{0}\"",
+                                                            pathToExecutable );
+                                    }
                                     return String.Format( CultureInfo.InvariantCulture, "\"{0}\" {1}", 
                                                           pathToExecutable, Arguments );
                                   }
@@ -116,7 +126,34 @@
 
 
       /// <summary>
-      /// Path to the program to start.
+      /// Removes surrounding white space and one pair of surrounding double quotes
+      /// from the path and rejects paths that cannot be quoted in <see>CommandLine</see>.
+      /// </summary>
+      /// <param name="path">String
+      /// The path given to the constructor, not null</param>
+      /// <returns>The path without surrounding white space and quotes</returns>
+      private static string NormalizePath( string path )
+      {
+         string result = path.Trim();
+         if ( result.Length >= 2 && result[0] == '"' && result[result.Length - 1] == '"' )
+         {
+            result = result.Substring( 1, result.Length - 2 ).Trim();
+         }
+         if ( result.Length == 0 )
+         {
+            throw new ArgumentException( "The path to the executable is empty.", "pathToExecutable" );
+         }
+         if ( result.IndexOf( '"' ) >= 0 )
+         {
+            throw new ArgumentException( "The path to the executable must not contain a double quote.",
+                                         "pathToExecutable" );
+         }
+         return result;
+      }
+
+
+      /// <summary>
+      /// Path to the program to start, without surrounding white space or quotes.
       /// </summary>
       private readonly string pathToExecutable;
 
